The SPA fallback in the HTTP startup class is fixed in code. Any 404 for a path with no extension is re-run as "/index.html", unless the path starts with "/api/". There is no way to change this without rebuilding, even though the class already receives the app configuration and never reads it.

Please make the fallback configurable from a "SpaFallback" configuration section:
- "Enabled" switches the fallback off.
- "Document" names the entry document to serve.
- "ExcludedPrefixes" lists more path prefixes that must keep their plain 404. "/api/" always stays excluded.

With no section present, behaviour must stay exactly as it is today.

Today the pipeline puts an inline middleware between the request logger and static files. It awaits `next()`. If the response comes back as 404 for a path that has no extension and does not start with "/api/", it sets `context.Request.Path` to "/index.html" and runs the rest of the pipeline a second time. That lets a client-side router handle deep links such as "/devices/3".

All three parts of that rule are literals inside the lambda: the switch (always on), the document, and the excluded prefix. The constructor stores `IConfiguration` in the `Configuration` property, but nothing in the class reads it. The obvious gap is that the fallback cannot be tuned per deployment. Someone may ship the front end with a differently named entry page. They may want other server-side areas to return honest 404s instead of the SPA shell. They may want to turn the fallback off entirely when no front end is deployed.

A concrete case is the documentation area. UseSwaggerUI serves its own files under "swagger". A request for "/swagger/v2" is not one of those files, so it falls through to a 404. It has no extension and no "/api/" prefix, so today it is rewritten to "/index.html" and answered with the SPA page. An operator would rather see a 404 there. Under the new rules, adding "/swagger/" to `SpaFallback:ExcludedPrefixes` gives exactly that. A request for "/devices/3" is still re-run as "/index.html", as before.

I read the settings once, in the constructor, into three readonly fields. I do not look them up on every request inside the lambda. The class already keeps state in fields (`serverAddressesFeature`), and the constructor is the one place where `IConfiguration` arrives. Parsing and normalising once also means a badly written value is corrected at startup rather than on each request. A separate options class bound through the container would be heavier than three values need, and the middleware is a lambda in this class anyway, so it can close over the fields directly.

For the defaults I use `GetValue("Enabled", true)` on the section, plus a null-or-blank check on "Document" that falls back to "/index.html". With no "SpaFallback" section at all, the fields hold true, "/index.html" and a single "/api/" prefix. That is exactly today's rule, so existing deployments see no difference.

The document needs one normalisation step. Assigning a string to `context.Request.Path` converts it to a `PathString`, which requires a leading slash and throws otherwise. That throw would happen inside the request, after the 404 was produced, and the exception handler would turn it into an error response. So the constructor prepends "/" when it is missing. For example, "app.html" becomes "/app.html". I apply the same normalisation to configured prefixes, so "swagger/" and "/swagger/" mean the same thing.

For the prefixes I chose to add to "/api/" rather than replace it. The controllers live under "/api/". If an operator lists "/swagger/" and forgets "/api/", an unknown API route would suddenly answer with an HTML page and a success status. That is confusing for API clients and easy to get wrong. So the effective list is always "/api/" followed by the configured extras, with blanks dropped and duplicates removed. Blank entries matter here: an empty prefix would match every path and silently disable the fallback. Anyone who really wants it off has the explicit "Enabled" switch.

The decision itself moves into a small private method, `ShouldServeSpaFallback`. It returns false when the fallback is disabled or the path has an extension. Otherwise it returns true unless the path starts with one of the excluded prefixes. This keeps the lambda's condition readable and gives a single place that states the rule. I compare with `StringComparison.Ordinal`. The old `StartsWith("/api/")` used the current culture, but for these ASCII prefixes the result is the same, so case handling does not change: "/API/x" is still rewritten as before. I keep the null behaviour as it is and add no new guard, since `Path.HasExtension` and `StartsWith` are used on `path` in the same order as now.

The status check stays in the lambda. So do the single re-run through `next()` and the position of this middleware ahead of `UseStaticFiles` and `UseRouting`. The lambda runs only once per request, so a custom document with no extension cannot loop: the second `next()` goes straight past it into static files. If the configured document does not exist, the second pass simply leaves the 404 in place, which is what the client would have received anyway.

The comments have to follow the change. The inline comment and its example describe "index.html" and "/api/" as the rule. They become the defaults, and I add a mention that disabling the fallback returns every 404 as it is. The class summary gains a sentence naming the configuration section, because that is now how an operator changes this behaviour. I also take the chance to fix "It this" in the comment I am rewriting anyway.

Nothing else in the file has to change. Swagger registration and the server-addresses singleton are untouched. The binder extensions `GetValue` and `Get<T>` live in the `Microsoft.Extensions.Configuration` namespace, which is already imported. `Any`, `Where`, `Select`, `Concat` and `Distinct` come from `System.Linq`, also already imported.

A test should pin down the following. With an empty configuration, "/devices/3" is re-run as "/index.html" while "/api/x" and "/app.js" keep 404. With "Enabled" false, "/devices/3" stays 404. With "Document" set to "app.html", the rewrite targets "/app.html". With "ExcludedPrefixes" set to ["swagger/"], "/swagger/v2" keeps its 404 and "/api/x" still keeps its 404. An entry of "" in the list must not switch the fallback off.

@@ -19,6 +19,8 @@
 {
     /// <summary>
     /// Startup class: registers services, then builds the request pipeline.
+    /// The SPA fallback for unknown paths is controlled by the optional "SpaFallback" configuration section
+    /// ("Enabled", "Document" and "ExcludedPrefixes"); without it, 404s are re-run as "/index.html" except under "/api/".
     /// </summary>
     public class HttpController
     {
@@ -27,9 +29,35 @@
         // Set from configure, after startup
         private IServerAddressesFeature serverAddressesFeature;
 
+        // SPA fallback settings, read once from the "SpaFallback" configuration section
+        private readonly bool spaFallbackEnabled;
+        private readonly string spaFallbackDocument;
+        private readonly string[] spaFallbackExcludedPrefixes;
+
         public HttpController(IConfiguration configuration)
         {
             Configuration = configuration;
+
+            // Defaults reproduce the built-in rule: re-run as "/index.html", never for "/api/"
+            IConfigurationSection spaSection = configuration.GetSection("SpaFallback");
+            spaFallbackEnabled = spaSection.GetValue("Enabled", true);
+
+            string document = spaSection.GetValue<string>("Document");
+            if (string.IsNullOrWhiteSpace(document))
+            {
+                document = "/index.html";
+            }
+            // PathString requires a leading slash, so "app.html" becomes "/app.html"
+            spaFallbackDocument = document.StartsWith("/", StringComparison.Ordinal) ? document : "/" + document;
+
+            // "/api/" is always excluded; configured prefixes are added to it, blank entries are ignored
+            string[] extraPrefixes = spaSection.GetSection("ExcludedPrefixes").Get<string[]>() ?? new string[0];
+            spaFallbackExcludedPrefixes = new[] { "/api/" }
+                .Concat(extraPrefixes
+                    .Where(p => !string.IsNullOrWhiteSpace(p))
+                    .Select(p => p.StartsWith("/", StringComparison.Ordinal) ? p : "/" + p))
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
         }
 
         public IConfiguration Configuration { get; }
@@ -94,16 +122,17 @@
 
                     // Check for a 404 return AFTER the other middleware have run (e.g. Index.html is created by StaticFiles), 
                     // so it is not known whether 404 is appropriate until after the entire pipeline has returned.
-                    // It this is not an API call (doesn't have an extension) then re-execute again to serve index.html, file not found
+                    // If this is not an API call (doesn't have an extension and doesn't start with an excluded prefix) then
+                    // re-execute again to serve the fallback document (index.html by default), file not found
                     // will be returned to the client and the SPA router on the client side displays the appropriate content.
 
                     var path = context.Request.Path.Value;
-                    // Example: a 404 for "/devices/3" is re-run as "/index.html", while "/api/x"
-                    // and "/app.js" keep their 404.
-                    if (context.Response.StatusCode == 404 && !Path.HasExtension(path) && !path.StartsWith("/api/"))
+                    // Example with the defaults: a 404 for "/devices/3" is re-run as "/index.html", while "/api/x"
+                    // and "/app.js" keep their 404. With SpaFallback:Enabled set to false every 404 is returned as is.
+                    if (context.Response.StatusCode == 404 && ShouldServeSpaFallback(path))
                     {
-                        context.Request.Path = "/index.html";
-                        await next(); // call the next middleware in the pipeline, with the path for "Index.html"
+                        context.Request.Path = spaFallbackDocument;
+                        await next(); // call the next middleware in the pipeline, with the path for the fallback document
                     }
                 })
                .UseStaticFiles()            // kinda treat everything as a file first
@@ -113,5 +142,18 @@
                     ep.MapControllers();
                 });
         }
+
+        /// <summary>
+        /// Decides whether a 404 for the given path is re-executed as the SPA fallback document.
+        /// </summary>
+        private bool ShouldServeSpaFallback(string path)
+        {
+            if (!spaFallbackEnabled || Path.HasExtension(path))
+            {
+                return false;
+            }
+
+            return !spaFallbackExcludedPrefixes.Any(prefix => path.StartsWith(prefix, StringComparison.Ordinal));
+        }
     }
 }
